The payload for the new-violation email marks its pending action count, expiration and violation type as required, yet validation accepts anything in them. A payload whose expiration was never filled in passes and would give the recipient a date in year 1. A negative count or a violation type outside the enum passes too. Validation should report each of these three cases against the field concerned, even when only required fields are being checked. A count of zero and either value of the auto-remediation flag must stay valid. Property types and the serialized members must not change.

The payload relies on data annotations to say which fields an email cannot do without. For strings that works, because an unset string is null and Required rejects it. PendingActionsCount, Expiration, ViolationType and IsAutoRemediationOn are non-nullable value types, though, so the validator always receives a boxed value and never null. The comment on PendingActionsCount already admits this: any value passes. The attribute states a demand that nothing enforces.

The worst case is Expiration. If the code that fills the payload forgets it, the property holds default(DateTimeOffset), which is 1 January of year 1 at offset zero. That is never a meaningful deadline for approving or removing access, yet it passes as a supplied value. A negative PendingActionsCount is equally impossible, and a ViolationType cast from a number with no matching member leaves a template with nothing sensible to print.

The textbook remedy is to make these properties nullable, as PermissionLevel already is, so that Required has a null to reject. I don't want that here. This is a contract type, and code that reads Expiration as a DateTimeOffset or PendingActionsCount as an int would probably stop compiling. Nullable backing fields behind unchanged property types would avoid that, but the class is marked Serializable, and field-based serializers record the names of the backing fields. Replacing auto-properties could therefore break payloads that are already serialized.

The next candidate is more attributes, such as a Range on the count and an EnumDataType on the violation type. The trap is in how Validator works: when validateAllProperties is false, it evaluates only Required on properties and skips every other attribute. A caller using the shorter TryValidateObject overload would see no improvement. There is also no built-in attribute that plainly says a DateTimeOffset must not be its default. Implementing IValidatableObject covers all three checks in one place, and Validator calls it in both modes.

So the class gets a Validate method that yields one ValidationResult per bad value, each carrying the member name so that the error can be tied to its field. The count fails when it is below zero, the expiration fails when it equals default(DateTimeOffset), and the violation type fails when it is not valid for its enum. For that last check I call IsValid on an EnumDataTypeAttribute rather than Enum.IsDefined. If ViolationType is a flags enum, IsDefined would reject legitimate combinations, while the attribute accepts them; for an ordinary enum the two agree.

Take a payload with every required string filled in, a valid violation type, PendingActionsCount of 2 and Expiration never assigned. Under the present lines TryValidateObject returns true with no results, because Required sees a non-null date. With the new method it returns false with one result, naming Expiration. If the same payload also has PendingActionsCount of -3, today it still passes; afterwards there are two results, one for PendingActionsCount and one for Expiration, since the checks are independent and none of them stops the others.

Some values must deliberately stay acceptable. Zero pending actions may be a truthful state, perhaps when remediation has already run, and an int cannot tell a real zero from a forgotten one, so only negatives are refused. The same goes for IsAutoRemediationOn: false is a proper answer, and an unset bool looks identical to it. I keep Required there and say in its comment that it cannot detect omission. An expiration in the past also stays valid, because a payload could be validated or replayed after its deadline, and judging that would need a clock.

Two limits are worth knowing. Validator runs property attributes first and calls Validate only if they all succeed, so a payload missing FirstName and Expiration reports the name first and the date only once the name is fixed. That is the library's normal order and I see no reason to work around it. And if ViolationType defines a member with value zero, an unset type is still a defined one and passes; whether it does has to be checked in the enum itself.

The contract surface barely moves. No property changes type, name or attributes, and the DataMember set stays as it is, so what is written on the wire is the same. The class gains an interface and a public method, and needs System.Collections.Generic for the return type. The comments have to follow, since the claim that any value passes becomes false for three of the four fields. What callers will notice is that payloads with these bad values now fail validation; any code that leaves Expiration unset on purpose would have to be found and corrected.

Tests should start from a fully valid payload and change one thing at a time: expiration left at its default, a count of -1, and a violation type cast from an undefined number, each giving exactly one result with the right member name. They should run with validateAllProperties both false and true, because that difference drove the design. Counterparts should pin down that a count of zero, both values of IsAutoRemediationOn and a past but real expiration still pass, and that two bad values produce two results together.

@@ -1,10 +1,12 @@
 /*
  * Email template data for a newly detected violation. It names the user or group, site and item
  * involved, with approve, remove and review links and an expiration. Required marks the fields
- * that data-annotation validation demands.
+ * that data-annotation validation demands. Required cannot fail on a non-nullable value type, so
+ * Validate checks the values of those fields where a bad one can be told from a good one.
  */
 using WelleRix.Contracts.Dto.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -12,7 +14,7 @@
 {
     [DataContract]
     [Serializable]
-    public class NewViolationsDetectedReportGeneratedPayload
+    public class NewViolationsDetectedReportGeneratedPayload : IValidatableObject
     {
         /// <summary>
         /// On a string, Required rejects null, empty and whitespace-only values by default.
@@ -41,8 +43,9 @@
         public string GroupDisplayName { get; set; }
 
         /// <summary>
-        /// Required only rejects null. So on this non-nullable int, and on the DateTimeOffset, enum
-        /// and bool marked below, any value passes.
+        /// Required only rejects null, so it never fails on this non-nullable int, nor on the
+        /// DateTimeOffset, enum and bool marked below. Validate rejects a negative count; zero is
+        /// valid, and so a count that was never set passes as zero.
         /// </summary>
         [Required]
         [DataMember]
@@ -54,10 +57,17 @@
         [DataMember]
         public PermissionLevel? PermissionLevel { get; set; }
 
+        /// <summary>
+        /// Validate rejects the default value, which is what an expiration that was never set holds.
+        /// A date in the past is accepted.
+        /// </summary>
         [Required]
         [DataMember]
         public DateTimeOffset Expiration { get; set; }
 
+        /// <summary>
+        /// Validate rejects a value that the enum does not define.
+        /// </summary>
         [Required]
         [DataMember]
         public ViolationType ViolationType { get; set; }
@@ -70,6 +80,9 @@
         [DataMember]
         public string LinkToRemove { get; set; }
 
+        /// <summary>
+        /// Both values are valid, so a flag that was never set cannot be told from false.
+        /// </summary>
         [Required]
         [DataMember]
         public bool IsAutoRemediationOn { get; set; }
@@ -90,5 +103,35 @@
 
         [DataMember]
         public string Role { get; set; }
+
+        /// <summary>
+        /// Checks the required value-type fields, on which Required itself has no effect. Validator
+        /// calls this only after the attribute checks have passed, whether or not it was asked to
+        /// validate all properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PendingActionsCount < 0)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(PendingActionsCount)} field must not be negative.",
+                    new[] { nameof(PendingActionsCount) });
+            }
+
+            if (Expiration == default(DateTimeOffset))
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(Expiration)} field is required.",
+                    new[] { nameof(Expiration) });
+            }
+
+            // Unlike Enum.IsDefined, this also accepts combined values if the enum is a flags enum.
+            if (!new EnumDataTypeAttribute(typeof(ViolationType)).IsValid(ViolationType))
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(ViolationType)} field must be a defined violation type.",
+                    new[] { nameof(ViolationType) });
+            }
+        }
     }
 }
